Value can get stuck on an outdated setting when one key changes several times in quick succession, because an earlier re-read may finish after a later one and overwrite it. The newest result should win, and a superseded result should raise no OnChanged.

Each call to OnScreenVariableChanged or OnVRVariableChanged starts its own task, awaits a database read and assigns the result to the cached field unconditionally. Nothing ties the order in which those tasks finish to the order in which they were requested. If two notifications for one key overlap, the older read can assign last. The cache then disagrees with the database until that key changes again, and OnChanged announces the outdated value if that mode is active.

Suppose the screen key becomes 5, then 9, the first read returns 5 and the second returns 9, but the second finishes first. Today currentScreenValue goes to 9 and then back to 5, with a notification each time in screen mode. If each request takes a number up front, the reads are 1 and 2. Read 2 stores 9 and records 2; read 1 then finds that 1 is below 2 and stops, so the value stays 9 and only one notification goes out. If they finish in order, 5 is stored, then 9, and both notifications still happen.

I considered keeping only the result of the most recently requested read. That needs less state, but it would also discard intermediate results that arrive in order, and if the latest read failed, an earlier good result would be lost. Comparing against the last stored number drops only results that have really been overtaken. The number has to be taken before Task.Run, since the tasks themselves may start in any order. The comparison and the assignment must share a lock, otherwise an older read could pass the check and still write last. OnChanged stays outside the lock so that handlers never run while it is held.

The two keys need separate counters, because a VR read must not invalidate a screen read. A test should hold back the first of two reads, let the second complete, release the first, and check that Value keeps the second result with no further OnChanged. It should do this for both modes, and also check that in-order completion still notifies twice.

@@ -10,6 +10,7 @@
 using FenrefenEngine.ProtoFlux.Runtimes.Execution.Nodes.FenrefenEngine;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenrefenEngine
@@ -23,6 +24,12 @@
 
         T currentScreenValue;
         T currentVRValue;
+
+        // Reads are numbered per key in the order they are requested. A result is dropped when a
+        // later read of the same key has already been stored.
+        readonly object readLock = new object();
+        int screenReads, storedScreenRead;
+        int vrReads, storedVRRead;
 
         Engine engine;
 
@@ -102,11 +109,19 @@
 
         private void OnScreenVariableChanged()
         {
+            int read = Interlocked.Increment(ref screenReads);
             _ = Task.Run(async () =>
             {
                 // A key that does not exist reads back as defaultValue.
                 var val = await db.ReadVariableAsync(path + ".Screen", defaultValue).ConfigureAwait(false);
-                currentScreenValue = val;
+                lock (readLock)
+                {
+                    if (read < storedScreenRead)
+                        return;
+
+                    storedScreenRead = read;
+                    currentScreenValue = val;
+                }
                 if (!IsVRActive)
                 {
                     OnChanged?.Invoke(this);
@@ -116,10 +131,18 @@
 
         private void OnVRVariableChanged()
         {
+            int read = Interlocked.Increment(ref vrReads);
             _ = Task.Run(async () =>
             {
                 var val = await db.ReadVariableAsync(path + ".VR", defaultValue).ConfigureAwait(false);
-                currentVRValue = val;
+                lock (readLock)
+                {
+                    if (read < storedVRRead)
+                        return;
+
+                    storedVRRead = read;
+                    currentVRValue = val;
+                }
                 if (IsVRActive)
                 {
                     OnChanged?.Invoke(this);
